Simplify how the logger builds and dispatches entries. The " EXCEPTION: " suffix is written out in two places that have to be kept in step by hand. The event carries hand-written plumbing that does nothing special, and the subscriber field is read several times during one dispatch, beneath needless checks and nesting. We want each of these expressed once, so the class is easier to read and change safely. Entry texts, handler order and transmission reporting must stay as they are. The only acceptable difference is that subscribing or unsubscribing at the same time as logging or other subscribing becomes more predictable.

The logger does a small job, but several of its rules are stated more than once. The one that matters most is the exception text. The four-argument LogException appends " EXCEPTION: " and the ToString text of the inner exception, and the overload that takes an IMADException builds the same suffix again after FriendlyMessage. If somebody changes the wording or the spacing in one of them, the log ends up with two formats for the same kind of entry, and nothing in the code points from one to the other.

The second awkward spot is the event. OnNewLogEntry has its own add and remove accessors, yet all they do is apply += and -= to the private field _OnNewLogEntry. That is what a plain event declaration gives for free. The hand-written form is slightly worse, because a read followed by a write on an ordinary field can lose a subscription when two threads subscribe at the same moment. The accessors that the compiler supplies for a plain event guard against that.

The third is the dispatch method. It checks args for null although it is private and the args that Log builds with new can never be null. It then wraps everything else in a check on the subscriber field, so the try, the loop and the finally all sit one level deeper than they need to. It also reads that field twice, once for the check and once for GetInvocationList, with the call to Start in between.

For the suffix I want one small private helper that takes the message and the exception and returns the full text. The alternative the code suggests is to let the IMADException overload call the four-argument one. That parameter is a System.Exception, though, while the overload holds an interface, so it would need a cast, and the cast would fail for any implementation that is not an exception class. Typing the helper's parameter as object avoids that, since ToString is all it needs.

The helper has to keep one detail that is easy to lose. Today the message is always concatenated with something, either the suffix or string.Empty, so a null message without an inner exception becomes an empty string and not null. A tidier looking version that returns the message untouched when there is no exception would hand null to the handlers. I therefore keep the concatenation in the same shape, and I give the helper a comment that says why.

With values it looks like this. For the message "Failed" and a never thrown InvalidOperationException with the text "x", the present expression gives "Failed EXCEPTION: System.InvalidOperationException: x", and the helper gives the same. For "Failed" and no inner exception, both give "Failed". For a null message and no inner exception, both give an empty string. I keep the explicit ToString call as well, so the text comes from the same method as before.

In the IMADException overload the helper call stays inside the try, in the place where the text is built now. That matters because reading FriendlyMessage or calling ToString could throw in some implementation, and such a failure has to stay within the same try. The order of evaluation also holds: level, code and friendly message are read first, and the exception is turned into text after that.

For the event, a plain declaration lets the class read OnNewLogEntry as a delegate directly, so the separate field goes away. The public name and the delegate type do not change, which means code that subscribes with += or unsubscribes with -= compiles as it does now. The constructor gets shorter too. Adding a null delegate to an event has no effect, so handler?.NewLogEntryHandler covers both a missing provider and a provider without a handler, and the property is read once where it is read twice today.

In the dispatch method I copy the event into a local, return at once when it is null, and use the local for the loop. I prefer this over only inverting the condition, because reading the event again after the check would leave a gap. Suppose there is a single subscriber and another thread removes it after the check but before GetInvocationList. The present lines then call GetInvocationList on null, and the resulting NullReferenceException ends up in the task. With the local, the entry still goes to that subscriber, which was registered when the dispatch began.

The same choice has a mirror case that I accept knowingly. A handler that is added while Start is running is picked up by the present lines for that entry, provided at least one subscriber already exists, because the list is taken after Start. With the local it only receives the next entry. I think this is the clearer rule, since one entry has one fixed set of receivers, and it only shows up when subscribing overlaps with a dispatch.

The transmission calls keep their exact placement. Start stays inside the try with id preset to Guid.Empty, so if Start throws, End is still called with the empty id, as it is today. It would look neater to move Start in front of the try and assign id in one step, but then End would no longer run in that case. The monitor might rely on it, so this is not something to alter in a simplification. A logger without subscribers still reports nothing to the monitor, because the early return comes first.

Callers should notice nothing else. Other parts of the program call LogException with a level, a code, a message and an exception, or hand over a single exception object, and they also call Log directly. None of those signatures move. The handlers are still awaited one at a time through Task.Run, in the order of the invocation list, and an exception from one of them still ends the loop and reaches the finally before it settles in the task.

A test should pin the message text for both kinds of exception logging, including the null message without an inner exception. It should also subscribe two handlers and assert that they receive an entry in order, and build a logger with a null provider to confirm that logging runs quietly until a handler is added. With a fake monitor, one test can check that a throwing handler still leads to End with the id that Start returned. The concurrent cases are hard to test reliably, but a fake monitor that unsubscribes the only handler inside Start reproduces the gap without any threads.

@@ -26,20 +26,15 @@
                       INewLogEntryHandlerProvider handler)
         {
             Transmissions = transmissions;
-            // A null provider, or a provider without a handler, gives a logger with no
-            // subscribers, whose entries go nowhere until one is added.
-            if (handler != null && handler.NewLogEntryHandler != null)
-                this.OnNewLogEntry += handler.NewLogEntryHandler;
+            // Adding a null handler has no effect, so a null provider, or a provider without a
+            // handler, gives a logger with no subscribers, whose entries go nowhere until one is
+            // added.
+            this.OnNewLogEntry += handler?.NewLogEntryHandler;
         }
 
         private ITransmissionMonitorService Transmissions { get; set; }
 
-        private NewLogEntryHandler _OnNewLogEntry;
-        public event NewLogEntryHandler OnNewLogEntry
-        {
-            add { this._OnNewLogEntry += value; }
-            remove { this._OnNewLogEntry -= value; }
-        }
+        public event NewLogEntryHandler OnNewLogEntry;
 
         /// <summary>
         /// The inner exception's full ToString text, including its stack trace, is appended to the
@@ -47,9 +42,7 @@
         /// </summary>
         public void LogException(ErrorLevel level, string code, string message, System.Exception? innerException = null)
         {
-            Log(level,
-                code,
-                message + (innerException != null ? $" EXCEPTION: {innerException.ToString()}" : string.Empty));
+            Log(level, code, AppendException(message, innerException));
         }
         public void LogException(MADException exception)
         {
@@ -65,7 +58,7 @@
 
             try
             {
-                Log(exception.Level, exception.ErrorCode, exception.FriendlyMessage + $" EXCEPTION: {exception.ToString()}");
+                Log(exception.Level, exception.ErrorCode, AppendException(exception.FriendlyMessage, exception));
 
                 // Successful means the entry was dispatched. Because Log does not wait for the
                 // handlers, a handler that fails later does not change this status.
@@ -76,6 +69,16 @@
                 exception.LogExceptionStatus = HandleErrorStatus.Failed;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The only place that defines how an exception appears in a log message. The parameter is
+        /// an object because an IMADException is not necessarily typed as a System.Exception.
+        /// </summary>
+        private static string AppendException(string message, object? exception)
+        {
+            // Always concatenating turns a null message into an empty one, also without exception.
+            return message + (exception != null ? $" EXCEPTION: {exception.ToString()}" : string.Empty);
         }
 
         public void Log(ErrorLevel level, string code, string message)
@@ -95,31 +98,30 @@
 
         private async Task InvokeOnNewLogEntryAsync(NewLogEntryArgs args)
         {
-            if (args == null)
-                throw new ArgumentNullException(nameof(args));
+            // Read once, so that the entry goes to exactly the handlers subscribed at this point.
+            NewLogEntryHandler handlers = this.OnNewLogEntry;
+            if (handlers == null)
+                return;
 
-            if (_OnNewLogEntry != null)
+            // Guid.Empty remains the id when there is no transmission monitor.
+            Guid id = Guid.Empty;
+
+            try
             {
-                // Guid.Empty remains the id when there is no transmission monitor.
-                Guid id = Guid.Empty;
+                id = this.Transmissions?.Start(null) ?? id;
 
-                try
+                foreach (NewLogEntryHandler handler in handlers.GetInvocationList())
                 {
-                    id = this.Transmissions?.Start(null) ?? id;
-
-                    foreach (NewLogEntryHandler handler in _OnNewLogEntry.GetInvocationList())
-                    {
-                        // Each handler is awaited before the next one starts, so subscribers
-                        // receive this entry in subscription order, each on a pool thread.
-                        await Task.Run(() => { handler(this, args); });
-                    }
+                    // Each handler is awaited before the next one starts, so subscribers
+                    // receive this entry in subscription order, each on a pool thread.
+                    await Task.Run(() => { handler(this, args); });
                 }
-                finally
-                {
-                    // End runs even when a handler throws, so every transmission started above is
-                    // closed.
-                    this.Transmissions?.End(id);
-                }
+            }
+            finally
+            {
+                // End runs even when a handler throws, so every transmission started above is
+                // closed.
+                this.Transmissions?.End(id);
             }
         }
     }
